The test helpers that open a dialog and act on it fail silently when the dialog never opens. If the DAQ Hardware Settings or Preferences item does nothing (disabled, renamed handler, a guard that returns early), ConfigureDaq returns an empty row list, DaqSettingsToolTips reports no tool tips, and PreferencesRefuse reports no message box. Those look like real answers. Worse, the pending action stays armed and later fires on some unrelated window in the same test. A dialog that was expected and never came should fail the test loudly, and a watch that is no longer wanted should not outlive its step.

WhenShown arms a 50 ms WinForms timer through Watch. On each tick it walks Application.OpenForms, and on the first visible form that matches it disposes the timer and runs the action. The callers rely on the dialogs being modal: Click(form, "...") calls PerformClick, the menu handler calls ShowDialog, and the timer ticks inside the dialog's own message loop. By the time Click returns, the action has run and the dialog is closed. That is the happy path. Nothing checks that it actually happened.

If the dialog never opens, Click returns at once. The menu item might be disabled (PerformClick probably does nothing then), or the handler might bail out early or throw before ShowDialog. Each helper then returns whatever its local variable was first set to. ConfigureDaq returns its initial empty List<string>, so a test that counts rows sees 0 where it would otherwise see the board's channels. DaqSettingsToolTips returns its initial false, which is exactly what a test asserting "tool tips hidden" wants to see, so that test passes for the wrong reason. PreferencesRefuse returns null, which its own comment defines as "no message box". The helper cannot tell "the dialog accepted the folder" from "there was no dialog".

The second half of the problem is the leftover watch. The timer is never disposed on that path. It sits in the watches list and keeps ticking whenever anything pumps messages, until Unwatch runs in the test's Dispose. The next time an MccDaqEditor appears, for example when a test opens it another way, the stale action fires. AutoFill then presses Shift+Insert and OK on a dialog the test meant to drive itself. PreferencesRefuse has the same leak one level down. It arms AnswerMessageBox before pressing OK, and if OK is accepted and no box appears, that box watch is still armed. It will answer, with "OK", the next message box anywhere in the test, and it will write into a message variable nobody reads any more.

So the fix has two parts. WhenShown must tell its caller whether the window came. When it did not, it must end its own watch. I want both at one point in time, which is "the code that should have opened the window has finished". The natural shape is for WhenShown to return a check, a Func<bool>, that the caller invokes after Click or PerformClick. The check reports whether a matching window was seen. If none was, it disposes the timer right then, so the action can never run on a later window.

I considered making the check pump the message loop for a while before giving up, the way ChooseChannel waits up to 2000 ms for its drop-down. Every caller here drives a modal window, and the timer fires inside that window's loop before Click returns. Waiting would only add two seconds to each legitimate "no message box" case in PreferencesRefuse. A caller that opens something modeless can still Pump before calling the check, because the timer keeps running until the check has decided. So the check is immediate.

I also considered having the check throw, rather than return a bool. PreferencesRefuse rules that out. For its inner AnswerMessageBox, "no box" is a legitimate outcome, and there the caller only wants the watch ended, not an exception. Returning a bool lets each caller decide. ConfigureDaq, DaqSettingsToolTips and PreferencesRefuse throw InvalidOperationException when their dialog did not open, the same exception type ChooseChannel already throws when its list does not open. The inner message-box check in PreferencesRefuse just discards the result.

Another option was a separate "expect" helper wrapping the click. That would mean restructuring every caller around a delegate. It also would not help AnswerMessageBox and AnswerFileDialog callers elsewhere, who set a watch and then do something else. Returning the check from the functions that already exist keeps those callers unchanged. Changing the return type from void to Func<bool> is source-compatible: every existing statement call such as Ui.AnswerMessageBox("Yes") or Ui.AnswerFileDialog(path, 2) still compiles and behaves the same. It simply ignores the result and keeps today's lifetime, ending at Unwatch.

Inside WhenShown, a captured bool named opened is set to true when a window matches, before the action runs. That way the check still reports true if the action itself throws partway. The window did open, and the exception is a separate failure that surfaces on its own. The timer is still disposed before the action, as now, so the action cannot re-enter itself from its own modal loop. The check disposes the timer only when opened is false. Disposing it again when true would be harmless, but there is no reason to.

WhenShown<T> becomes a plain forwarding return of the untyped overload's check. AnswerMessageBox and AnswerFileDialog return theirs too, so tests that answer a box or a file dialog can assert that one actually appeared. Their summaries gain a sentence pointing to WhenShown. WhenShown's own summary gets a sentence on what the returned check does, since the old text says nothing about a result.

ConfigureDaq keeps the check from WhenShown<MccDaqEditor> and calls it after the click, throwing "the DAQ Hardware Settings did not open" if it is false. Its summary says so. DaqSettingsToolTips does the same with the same message. Its local is already called shown for the tool-tip flag, so the check gets a different name, opened. PreferencesRefuse checks the Preferences dialog the same way after clicking preferencesToolStripMenuItem, with "the Preferences did not open". Inside the dialog action, it keeps the check from AnswerMessageBox and calls it right after pressing OK. Because the box is modal, it has either been answered by then or was never shown. In the second case the call ends the watch before Cancel is pressed and before control returns to the test. The returned message stays null for "none", as documented.

Two examples make the difference concrete. Suppose the Edit > DAQ Hardware Settings item is disabled and a test calls ConfigureDaq(mainForm). Today it gets an empty list, and a timer stays live that will AutoFill and press OK on the next MccDaqEditor to appear. With the check, the call throws InvalidOperationException("the DAQ Hardware Settings did not open") and the timer is disposed. Now suppose PreferencesRefuse is called with a folder that the dialog accepts. Today it returns null, and the message-box watch stays armed for the rest of the test. Afterwards it still returns null, but that watch is gone once OK has been pressed.

A test should pin down three things. ConfigureDaq on a form whose settings item is disabled must throw rather than return an empty list. After PreferencesRefuse with an acceptable folder, a later message box in the same test must not be answered by the helper. The ordinary paths must return what they return today, the rows as device|channel|range and the refusal text. Existing callers of AnswerMessageBox and AnswerFileDialog need no change.

@@ -131,13 +131,16 @@
         }
 
         /// <summary>
-        /// Edit > DAQ Hardware Settings: AutoFill All, OK. Returns the rows as device|channel|range.
+        /// Edit > DAQ Hardware Settings: AutoFill All, OK. Returns the rows as device|channel|range;
+        /// throws if the dialog does not open.
         /// </summary>
         public static List<string> ConfigureDaq(Form form, Action<MccDaqEditor> inspect = null)
         {
             List<string> rows = new List<string>();
-            WhenShown<MccDaqEditor>(dialog => rows = AutoFill(dialog, inspect));
+            Func<bool> opened = WhenShown<MccDaqEditor>(dialog => rows = AutoFill(dialog, inspect));
             Click(form, "dAQConfigurationToolStripMenuItem");
+            if (!opened())
+                throw new InvalidOperationException("the DAQ Hardware Settings did not open");
             return rows;
         }
 
@@ -198,16 +201,21 @@
             Pump(50);
         }
 
-        /// <summary>Whether the DAQ Hardware Settings dialog, as it opens from Edit, shows its tool tips.</summary>
+        /// <summary>
+        /// Whether the DAQ Hardware Settings dialog, as it opens from Edit, shows its tool tips;
+        /// throws if the dialog does not open.
+        /// </summary>
         public static bool DaqSettingsToolTips(Form form)
         {
             bool shown = false;
-            WhenShown<MccDaqEditor>(dialog =>
+            Func<bool> opened = WhenShown<MccDaqEditor>(dialog =>
             {
                 shown = dialog.showApplicationToolTips;
                 Find<Button>(dialog, "cancelButton").PerformClick();
             });
             Click(form, "dAQConfigurationToolStripMenuItem");
+            if (!opened())
+                throw new InvalidOperationException("the DAQ Hardware Settings did not open");
             return shown;
         }
 
@@ -249,36 +257,50 @@
 
         /// <summary>
         /// Runs the action on the first visible window that matches, once it opens while the code
-        /// runs (a modal dialog, a message box), from the dialog's own message loop.
-        /// </summary>
-        public static void WhenShown(Func<Form, bool> match, Action<Form> action)
-        {
+        /// runs (a modal dialog, a message box), from the dialog's own message loop. Returns the
+        /// check to call once that code is done: whether such a window has opened; if none has,
+        /// it ends the watch, so that the action runs on no later window.
+        /// </summary>
+        public static Func<bool> WhenShown(Func<Form, bool> match, Action<Form> action)
+        {
+            bool opened = false;
             Timer timer = null;
             timer = Watch(delegate
             {
                 foreach (Form open in Application.OpenForms)
                     if (open.Visible && match(open))
                     {
+                        opened = true;
                         timer.Dispose();
                         action(open);
                         return;
                     }
             });
-        }
-
-        /// <summary>Runs the action on the first window of type T that opens, as WhenShown above.</summary>
-        public static void WhenShown<T>(Action<T> action) where T : Form
-        {
-            WhenShown(open => open is T, open => action((T)open));
+            return () =>
+            {
+                if (!opened)
+                    timer.Dispose();
+                return opened;
+            };
+        }
+
+        /// <summary>
+        /// Runs the action on the first window of type T that opens, as WhenShown above; returns
+        /// its check.
+        /// </summary>
+        public static Func<bool> WhenShown<T>(Action<T> action) where T : Form
+        {
+            return WhenShown(open => open is T, open => action((T)open));
         }
 
         /// <summary>
         /// Answers the next message box (Mono's own form, which draws its text) with the button
-        /// of this text, after handing its text to read.
-        /// </summary>
-        public static void AnswerMessageBox(string button, Action<string> read = null)
-        {
-            WhenShown(open => open.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm", box =>
+        /// of this text, after handing its text to read. Returns the check of WhenShown: whether
+        /// a box was answered, ending the watch if not.
+        /// </summary>
+        public static Func<bool> AnswerMessageBox(string button, Action<string> read = null)
+        {
+            return WhenShown(open => open.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm", box =>
             {
                 if (read != null)
                     read(Field<string>(box, "msgbox_text"));
@@ -289,29 +311,34 @@
         /// <summary>
         /// Edit > Preferences: types a folder that cannot be created into the box of this name,
         /// presses OK, then Cancel. Returns the text of the message box that OK showed (null for
-        /// none); the dialog shows it as it refuses to close.
+        /// none); the dialog shows it as it refuses to close. Throws if the dialog does not open.
         /// </summary>
         public static string PreferencesRefuse<T>(Form form, string box, string folder) where T : Form
         {
             string message = null;
-            WhenShown<T>(dialog =>
+            Func<bool> opened = WhenShown<T>(dialog =>
             {
                 Find<TextBox>(dialog, box).Text = folder;
-                AnswerMessageBox("OK", text => message = text);
+                Func<bool> answered = AnswerMessageBox("OK", text => message = text);
                 Find<Button>(dialog, "okButton").PerformClick();
+                // No box is an answer too; the watch must not answer a later one.
+                answered();
                 Find<Button>(dialog, "cancelButton").PerformClick();
             });
             Click(form, "preferencesToolStripMenuItem");
+            if (!opened())
+                throw new InvalidOperationException("the Preferences did not open");
             return message;
         }
 
         /// <summary>
         /// Answers the next file dialog (Mono's own form): picks the file type (its FilterIndex,
-        /// from 1), types the path and presses Open or Save.
-        /// </summary>
-        public static void AnswerFileDialog(string path, int filterIndex = 1)
-        {
-            WhenShown(open => open.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", form =>
+        /// from 1), types the path and presses Open or Save. Returns the check of WhenShown:
+        /// whether a dialog was answered, ending the watch if not.
+        /// </summary>
+        public static Func<bool> AnswerFileDialog(string path, int filterIndex = 1)
+        {
+            return WhenShown(open => open.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm", form =>
             {
                 FileDialog dialog = Field<FileDialog>(form, "owner");
                 Field<ComboBox>(dialog, "fileTypeComboBox").SelectedIndex = filterIndex - 1;
